A path query returns every point the solver produces, even when many of them lie on one straight line. Anything that only needs to know where a route turns, such as a mover or a line drawn along it, has to filter the list itself. Let callers ask find for just the endpoints and the turning points. When the first point is also dropped, the list should begin at the first turn, or at the destination if there is none. The debug log should show both counts for such queries. Existing calls must keep their present results and log text.

What find hands back today is the solver's list, taken from astar.path, with at most one thing done to it: if trimFirst is set and there is more than one point, the first point is removed. There is no way to ask for anything coarser. A route of ten cells in a straight line comes back as every point the solver put in it, although the two ends describe the same line.

The need is therefore about the shape of the result and not about the search. I want the same route, expressed by its first point, its last point and the points where the direction changes. That belongs here, next to trimFirst, because this is already the place where a solved path is adjusted for the caller before it is returned. Pushing it into the solver would mix presentation with searching, and would probably affect whatever else reads astar.path.

The first question is how callers ask for it. The obvious step is a seventh optional parameter on find, but find is public and virtual, so an override with the six-parameter signature would stop compiling if the base signature moved. I keep the existing method exactly as declared and have it forward to an overload with one more bool, cornersOnly. All seven parameters of the overload are required, so a call that leaves any out can only bind to the old method. There is no ambiguity to resolve.

GameMap creates its Pathfinder with the parameterless constructor and keeps it in a public field, so other code probably reaches find through that field. None of that has to change. The forwarding method passes false for cornersOnly, and totalCalls is still raised once per query because the increment now lives only in the overload.

The second question is order. Trimming first and picking corners afterwards looks harmless, but it gives a poorer answer. Take the solver path [(0,0),(1,0),(2,0),(2,1)]. Trimmed first, it is [(1,0),(2,0),(2,1)], and then (1,0) must stay because it has become the first point, so nothing is saved. Picking corners first gives [(0,0),(2,0),(2,1)], and trimming that gives [(2,0),(2,1)], which is the first turn and the destination. So the corner step has to run before the trim.

With that input and trimFirst on, the present lines return [(1,0),(2,0),(2,1)], and they still do when cornersOnly is false. With cornersOnly true the result is [(2,0),(2,1)]. For the fully straight [(0,0),(1,0),(2,0)], the present result with trimming is [(1,0),(2,0)], while the corner form is [(0,0),(2,0)] before trimming and [(2,0)] after it. A caller then has a single target to head for, which is what it asked for.

The ordering collides with the cache branch. There the trim currently happens between ComputePath and Set, so what gets stored is already trimmed. If corners were picked after that, the order would be wrong, and if they were picked before it, one stored entry would carry the shape of whichever query came first. I could add the flags to the key, but that would store several variants of one solved route. It is simpler to store what the solver returned and shape it after both branches have finished.

Shaping after the lookup means a cached list must never be changed in place, since RemoveAt on it would shorten the entry a little more on each hit. The corner step builds a new list anyway, so it is safe. For the plain case I copy the list only when CACHE_ENABLED is true. The header comment says the switch is off, so in practice ordinary queries still receive the very list the solver holds, trimmed in place as now. I also notice that these lines do not fill cacheKey from the arguments. That matters before anyone turns the switch on, but it is a separate problem and I leave it alone.

Deciding what counts as a corner takes the step into a point and the step out of it. If their cross product is not zero, the direction changes. The cross product alone is not enough, because a path that doubles back on itself also gives zero, so I require the dot product to be positive before a point may be dropped. For (0,0),(1,0),(0,0) the cross product is 0 and the dot product is -1, so the middle point stays. A repeated point gives a dot product of 0 and also stays, which is the cautious choice.

Diagonals need no special case. For (0,0),(1,1),(2,2) the cross product is 0 and the dot product is 2, so the middle point goes. Turning from a horizontal step (1,0) to a diagonal step (1,1) gives a cross product of 1, so that bend is kept. I compare against a small tolerance of 0.0001 instead of exact zero because the points are float vectors. Steps of a whole cell produce values far above that, so no real grid turn is lost.

Short and missing paths deserve a look. With one point, the first and last index coincide and the point is added once. With two points, both are ends and both stay. An empty list gives an empty list. Whether the solver can leave astar.path null when no route exists has to be checked there. Today an untrimmed query with debug off would simply pass that null on, so I guard the shaping with a null check and that outcome stays the same, for corner queries as well.

The debug line prints path.Count followed by the word length. For a corner query that number alone would make a long route look tiny, and anyone judging the timing beside it would be misled. So I record the count before shaping and, only when cornersOnly is set, insert the words corners from and the full count. A query reduced from 4 points to 3 then reads as 3 corners from 4 length. For every other query the inserted text is empty, so the message is the same as before. The full count is taken before trimming, because it describes what the solver produced.

One consequence for callers should stand in the method's comment: consecutive points in a corner list may be many cells apart. Code that treats each entry as a neighbouring cell, or uses the list's size as a distance, must not ask for this form. That is also why it has to be opt-in and cannot become the default.

Tests should pin the L-shaped route with and without trimming, a straight run, a diagonal run, a horizontal step turning diagonal, a path that reverses, and lists of zero, one and two points. One more should check that a six-argument call returns the same points as the seven-argument call with cornersOnly false. A last one should confirm that a corner query leaves the solver's own list at full length, even when trimFirst is on, because the trim then works on the new list.

@@ -1,8 +1,9 @@
 /*
  * Front end for grid path queries. find runs the A* solver held in astar for a cell property and
- * two points, can drop the first point and can log timing and statistics. A result cache keyed by
- * the query's fields sits behind the static CACHE_ENABLED switch, which is off, so each call goes
- * straight to the solver. ResetCache clears the counters and the solver's cached grids.
+ * two points, can drop the first point, can reduce the path to its corners and can log timing and
+ * statistics. A result cache keyed by the query's fields holds the paths as solved; it sits behind
+ * the static CACHE_ENABLED switch, which is off, so each call goes straight to the solver.
+ * ResetCache clears the counters and the solver's cached grids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
         bool canWalkThroughWalls = false, 
         bool trimFirst = false)
     {
+        return find(ref path, propName, start, end, canWalkThroughWalls, trimFirst, false);
+    }
+
+    /// <summary>
+    /// With cornersOnly the result holds just the two ends of the path and the points where it
+    /// turns. Neighbouring entries can then be many cells apart, so neither the size of the list
+    /// nor a single entry says how many cells are walked.
+    /// With trimFirst as well, the list begins at the first turn, or at the last point when the
+    /// path is straight.
+    /// </summary>
+    public virtual List<Vector2> find(
+        ref List<Vector2> path,
+        Cell.Property propName,
+        Vector2 start,
+        Vector2 end,
+        bool canWalkThroughWalls,
+        bool trimFirst,
+        bool cornersOnly)
+    {
         this.totalCalls++;
         cacheHit = false;
         // The incoming ref value is discarded; the caller gets the computed list both through path
@@ -81,8 +101,8 @@
             }
 
             if (!Get(cacheKey, ref path)) {
+                // Stored as solved, so one entry serves trimmed, corner and plain queries alike.
                 ComputePath(cacheKey, out path);
-                if (trimFirst && path.Count > 1) { path.RemoveAt(0); }
                 Set(cacheKey, path);
                 totalCacheMiss++;
             } else {
@@ -97,10 +117,24 @@
                 canWalkThroughWalls,
                 out path
                 );
-            // A one-point path is kept whole; longer ones lose their first point, so
-            // [(0,0),(1,0),(2,0)] becomes [(1,0),(2,0)].
-            if (trimFirst && path.Count > 1) { path.RemoveAt(0); }
-        }
+        }
+
+        // Corners are picked before the first point is dropped; the other way round, the second
+        // point would become an end of the path and always stay.
+        int solvedCount = 0;
+        if (path != null) {
+            solvedCount = path.Count;
+            if (cornersOnly) {
+                path = KeepCorners(path);
+            } else if (CACHE_ENABLED) {
+                // The cached list must not be changed by the trim below.
+                path = new List<Vector2>(path);
+            }
+        }
+
+        // A one-point path is kept whole; longer ones lose their first point, so
+        // [(0,0),(1,0),(2,0)] becomes [(1,0),(2,0)], or [(2,0)] with cornersOnly.
+        if (trimFirst && path.Count > 1) { path.RemoveAt(0); }
 
         // Logs the call number, property, endpoints, path length and elapsed real time in
         // milliseconds, plus the hit or miss share of all calls. For example, 3 hits in 4 calls
@@ -108,7 +142,8 @@
         if (debugEnabled) {
             Debug.Log(
                 "<color=orange>亚星 #" + totalCalls + "</color> <b>" + propName + "</b> 自 <b>" + start + "</b> 至 <b>" + end + "</b> = " +
-                path.Count + " length in " + ((Time.realtimeSinceStartup - t_start) * 1000f) + "ms <b>" +
+                path.Count + (cornersOnly ? " corners from " + solvedCount : "") +
+                " length in " + ((Time.realtimeSinceStartup - t_start) * 1000f) + "ms <b>" +
                 (cacheHit ? "<color=green>CACHE HIT (" + ((float)totalCacheHits / (float)totalCalls * 100f).ToString("0") + "%)</color>" : "<color=red>CACHE MISS (" + ((float)totalCacheMiss / (float)totalCalls * 100f).ToString("0") + "%)</color>") + "</b>\n"
             );
         }
@@ -129,6 +164,35 @@
         astar.SetData(property);
         astar.FindPath(start, end, canWalkThruWalls);
         path = astar.path;
+    }
+
+    /// <summary>
+    /// Returns a new list without the points that only continue a straight run. The first and last
+    /// points are always kept, so [(0,0),(1,0),(2,0),(2,1)] becomes [(0,0),(2,0),(2,1)]. The given
+    /// list is not changed.
+    /// </summary>
+    private static List<Vector2> KeepCorners(List<Vector2> path) {
+        List<Vector2> corners = new List<Vector2>();
+        int last = path.Count - 1;
+        for (int i = 0; i <= last; i++) {
+            if (i == 0 || i == last || IsCorner(path[i - 1], path[i], path[i + 1])) {
+                corners.Add(path[i]);
+            }
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// A point is a corner unless the step out of it runs the same way as the step into it. The
+    /// dot product keeps points where the path doubles back, which the cross product alone would
+    /// take for a straight run.
+    /// </summary>
+    private static bool IsCorner(Vector2 previous, Vector2 current, Vector2 next) {
+        const float tolerance = 0.0001f;
+        Vector2 stepIn = current - previous;
+        Vector2 stepOut = next - current;
+        float cross = stepIn.x * stepOut.y - stepIn.y * stepOut.x;
+        return Mathf.Abs(cross) > tolerance || Vector2.Dot(stepIn, stepOut) <= 0f;
     }
 
     private bool Get(Tuple cacheKey, ref List<Vector2> path) {
